The GIFTM and GIFTMBAG replies are handled by two near-identical blocks that each build and queue the same result record, and they differ only in a few result texts. Any fix to how gift results are recorded has to be made twice and can drift. One shared path is wanted, with each reply keeping its own texts.

Today both cases split the payload on '-', return unless there are exactly two parts, and call mainstart.update_gift_state_accpet. Each then creates a send_back_sock_info with message_id from parts[1], runs an if/else chain that sets send_bit and message_info, copies message_info into accpet_info, stamps the code "GIFTM" and adds the record to mainstart.send_sock_info. In every branch of both chains, send_bit is true only for code "300". The only real differences are the texts. GIFTM maps 307 to show_exp_app[43]. GIFTMBAG maps 307 to "背包不足" and has an extra 308 branch. The record-building tail is written out twice, so the two copies can drift apart.

I'll move that tail into one private method that takes the code, the message id and the chosen text. It sets message_info, derives send_bit from code == "300", and queues the record under "GIFTM". The comment saying GIFTMBAG results share the GIFTM code moves onto that method, so it stays true. Each case keeps its own if/else chain, which now only picks a text. I'm not merging the two chains into a table because they differ in both the 307 text and the 308 branch. The update_gift_state_accpet call stays in each case ahead of the text lookup, so show_exp_app is still read after it, as it is now.

Results stay the same for every input. Take "300-55" on GIFTM. Before and after, message_info becomes show_exp_app[42] and a record is queued with message_id "55", send_bit true and code "GIFTM". Take "308-9" on GIFTMBAG. Before and after, message_info becomes "没有此礼物" and the record has send_bit false. A payload such as "300" with one part still returns early.

One detail changes slightly. accpet_info used to be read back from the message_info field, and Update can clear that field at any moment from the main thread. The new method uses the local text, so accpet_info always holds the text that was chosen. Tests should check that send_bit is true only for 300, for each 307/308 text on both types, and that the queued code is "GIFTM" for both.

@@ -498,31 +498,24 @@
 				return;
 			}
 			mainstart.update_gift_state_accpet(parts[0], parts[1]);
-			send_back_sock_info send_back_sock_info = new send_back_sock_info();
-			send_back_sock_info.message_id = parts[1];
+			string info;
 			if (parts[0] == "300")
 			{
-				message_info = mainstart.show_exp_app[42];
-				send_back_sock_info.send_bit = true;
+				info = mainstart.show_exp_app[42];
 			}
 			else if (parts[0] == "316")
 			{
-				send_back_sock_info.send_bit = false;
-				message_info = mainstart.show_exp_app[40];
+				info = mainstart.show_exp_app[40];
 			}
 			else if (parts[0] == "307")
 			{
-				send_back_sock_info.send_bit = false;
-				message_info = mainstart.show_exp_app[43];
+				info = mainstart.show_exp_app[43];
 			}
 			else
 			{
-				message_info = mainstart.show_exp_app[44];
-				send_back_sock_info.send_bit = false;
-			}
-			send_back_sock_info.accpet_info = message_info;
-			send_back_sock_info.code = "GIFTM";
-			mainstart.send_sock_info.Add(send_back_sock_info);
+				info = mainstart.show_exp_app[44];
+			}
+			Queue_Gift_Result(parts[0], parts[1], info);
 			break;
 		}
 		case "GIFTMBAG":
@@ -533,38 +526,28 @@
 				return;
 			}
 			mainstart.update_gift_state_accpet(parts[0], parts[1]);
-			send_back_sock_info send_back_sock_info = new send_back_sock_info();
-			send_back_sock_info.message_id = parts[1];
+			string info;
 			if (parts[0] == "300")
 			{
-				message_info = mainstart.show_exp_app[42];
-				send_back_sock_info.send_bit = true;
+				info = mainstart.show_exp_app[42];
 			}
 			else if (parts[0] == "316")
 			{
-				send_back_sock_info.send_bit = false;
-				message_info = mainstart.show_exp_app[40];
+				info = mainstart.show_exp_app[40];
 			}
 			else if (parts[0] == "307")
 			{
-				send_back_sock_info.send_bit = false;
-				message_info = "背包不足";
+				info = "背包不足";
 			}
 			else if (parts[0] == "308")
 			{
-				send_back_sock_info.send_bit = false;
-				message_info = "没有此礼物";
+				info = "没有此礼物";
 			}
 			else
 			{
-				message_info = mainstart.show_exp_app[44];
-				send_back_sock_info.send_bit = false;
-			}
-			send_back_sock_info.accpet_info = message_info;
-			// GIFTMBAG results are queued with the code GIFTM as well, so they are handled the
-			// same way as GIFTM results.
-			send_back_sock_info.code = "GIFTM";
-			mainstart.send_sock_info.Add(send_back_sock_info);
+				info = mainstart.show_exp_app[44];
+			}
+			Queue_Gift_Result(parts[0], parts[1], info);
 			break;
 		}
 		case "M34":
@@ -872,6 +855,22 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the chosen text and queues the gift result. Only code 300 marks the send as done.
+	/// GIFTMBAG results are queued with the code GIFTM as well, so they are handled the same way
+	/// as GIFTM results.
+	/// </summary>
+	private void Queue_Gift_Result(string code, string message_id, string info)
+	{
+		message_info = info;
+		send_back_sock_info send_back_sock_info = new send_back_sock_info();
+		send_back_sock_info.message_id = message_id;
+		send_back_sock_info.send_bit = code == "300";
+		send_back_sock_info.accpet_info = info;
+		send_back_sock_info.code = "GIFTM";
+		mainstart.send_sock_info.Add(send_back_sock_info);
 	}
 
 	private string Build_Frame(string userid, string type, string message)
